When settings is opened without saying which section to show, the page always lands on text appearance, even if another section was asked for by name moments earlier in the same run. Someone going back and forth while tuning one group of settings has to find their place each time. Opening settings without a section should bring back the section last asked for by name and shown since the app started, or text appearance if there is none. Requests that name a section, including a name that loads nothing, should behave as they do today.

The settings page learns which section to show in one way, the `section` query parameter read in `ApplyQueryAttributes`. If the parameter is there, its value goes straight to `cvSettings.LoadSections`. If it is not, the method writes a debug line and chooses nothing. The choice is then left to a `Loaded` handler, which asks `cvSettings.NoSectionLoaded()` and, when the answer is yes, loads the fixed name `textappearance`.

So the page has no memory of what was asked for before. The route `settings` is registered against the `SettingsPage` type, so Shell probably builds a fresh page for each visit, and anything held in an ordinary field would go with the old page. That tells me where the remembered name has to live: in a static field, shared by every settings page in the run. Lifecycle events and query attributes should both arrive on the UI thread, so I see no need for a lock.

The rule I want is narrow. When a caller names a section and the content view ends up holding one, I keep the name. When a later page loads with nothing chosen, I offer that name in place of the fixed one. The static field, `sectionToReopen`, starts out equal to `DefaultSection`, which is `textappearance`. The first plain visit in a run therefore gives the same result as now, and I need no separate state meaning that nothing has been remembered yet.

Take an example. A caller opens settings with `section` set to `colours`, assuming a section of that name exists, and later opens settings with no parameter. Under the present lines, the second page reaches its `Loaded` handler with nothing loaded and calls `LoadSections("textappearance")`. Under the new lines, the first page stores `colours` after showing it, and the second page calls `LoadSections("colours")`. The debug line about the missing attribute is still written in the second case, because it remains a true statement about the query.

The awkward case is a name that loads nothing. Suppose `colours` has been remembered and a caller then passes `nosuch`. Today nothing is loaded, so the handler falls through to `textappearance`. If I simply swapped the fixed name for the remembered one, that caller would land on `colours`, a quiet change for somebody who did name a section. I avoid it with an instance flag, `sectionWasRequested`: when it is set, the opening choice is always `DefaultSection`. The wrong name still ends at `textappearance`, and the remembered `colours` survives for the next plain visit.

The flag has to be set before `LoadSections` is called, not after. `ApplyQueryAttributes` catches exceptions and logs them, so a name that makes the content view throw leaves the page alive with nothing loaded. Setting the flag first means that path also ends at the default, as it does now. The remembered name is written last, so a name that throws is never stored.

A value that is not a string comes out of the `as string` cast as null, and is handed to `LoadSections` today. I keep handing it over, because the content view may do something sensible with it, but I do not remember null or blank names. Such a request still counts as one that named a section, so if nothing loads the page goes to `textappearance` as before. Only the complete absence of the parameter brings the remembered section back.

There is one hole in judging success by `NoSectionLoaded()`. If a page already shows a section and a second query reaches it with a bad name, the content view may keep the old section and report that something is loaded, and the bad name would then be stored. I would rather recover from that than guess at the content view's rules. When the remembered name leaves the next page empty, the opening step writes a debug line, resets the memory to `DefaultSection` and loads that. A stale name can therefore cost one wasted attempt but never an empty page. This relies on `LoadSections` finishing its work before it returns, which the existing check on load appears to assume as well; it still has to be checked in the content view.

I considered writing the name to the app's stored preferences so that it outlasts a restart. That would add a saved value, with its own questions about old names after an upgrade, for a need that mostly arises within one sitting. I also considered an extra query parameter that asks for the last section. It would leave plain visits as they are, but nothing would improve until every caller learnt to send it. Someone who wants text appearance whatever came before can already ask for `textappearance` by name, and that request then becomes the remembered one.

The page only knows about sections that reach it through the query. If the reader moves to another section inside the content view, the page probably hears nothing of it, and the remembered name stays at the last one requested. Following those moves would need the content view to announce them, which is a larger job. I accept the limit and word the comments so that they promise only what was asked for by name.

The guard in the `Loaded` handler stays where it is, so a page that loads again with a section already showing is left alone. Only the call inside it changes, to a small private method that holds the choice and the recovery. The opening comment describes the fallback as always being the text appearance section, which stops being true, so it has to be reworded along with the code.

The settings tests already open the page through the command text `settings` followed by a section, and those visits should keep their results. New tests should pin down three things: a named visit followed by a plain one reopens the same section; a visit with an unknown name ends at text appearance and does not displace the remembered section; and a plain visit with nothing remembered gives text appearance. Since the memory is shared for the whole run, a test of plain visits must first request a known section, or run in a fresh process for the last case, so that test order cannot decide the outcome.

@@ -1,10 +1,12 @@
 /*
  * Hosts the settings content view inside the lyPage absolute layout and forwards each page and
  * content-view lifecycle event to the shared FredaView.Instance. A Shell query can pick the
- * section to show through ApplyQueryAttributes. If no section has been loaded by the time the page
- * loads, a second Loaded handler falls back to the textappearance section. Pressing back queues
- * SettingsContentView.OnExitedContainingPage on the UI thread before the normal back handling
- * runs.
+ * section to show through ApplyQueryAttributes, and the page remembers the last section that was
+ * asked for in this way and shown, for as long as the app runs. If no section has been loaded by
+ * the time the page loads, a second Loaded handler chooses one: the remembered section if the
+ * query named none, or the textappearance section if the query named one that did not load or if
+ * nothing has been remembered. Pressing back queues SettingsContentView.OnExitedContainingPage on
+ * the UI thread before the normal back handling runs.
  */
 using Freda_Maui.ViewModel;
 using System.Collections.Immutable;
@@ -15,6 +17,21 @@
 
 public partial class SettingsPage : ContentPage, IQueryAttributable
 {
+    #region Private fields and constants
+
+    // The section to show when there is nothing better to go on.
+    private const string DefaultSection = "textappearance";
+
+    // The section to show when settings is opened without naming one. It is static because each
+    // visit to settings can create a new page, and it lasts only until the app closes.
+    private static string sectionToReopen = DefaultSection;
+
+    // True once the calling code has named a section for this page, whether or not it could be
+    // shown.
+    private bool sectionWasRequested = false;
+
+    #endregion
+
     #region Public properties
 
     public AbsoluteLayout baseLayout => lyPage;
@@ -30,13 +47,16 @@
             var paramName = "section";
 
             // The calling code can choose the section to show through the 'section' query parameter.
+            // A section shown in this way is also the one that a later visit reopens if it does not
+            // name a section itself.
             if (shellUriQuery.ContainsKey(paramName))
             {
                 var sectionName = shellUriQuery[paramName] as string;
-                cvSettings.LoadSections(sectionName);
+                ShowRequestedSection(sectionName);
             }
             else
             {
+                // Nothing is loaded here: the Loaded handler chooses the section if none is showing.
                 Freda_Maui.App.LogMessage($"DEBUG: {nameof(SettingsPage)}.ApplyQueryAttributes: " +
                     $"'{paramName}' attribute was not supplied.");
             }
@@ -96,7 +116,7 @@
         {
             if (cvSettings.NoSectionLoaded())
             {
-                cvSettings.LoadSections("textappearance");
+                ShowOpeningSection();
             }
         };
     }
@@ -128,4 +148,43 @@
     }
 
     #endregion
+
+    #region Section selection
+
+    // Shows the section that the calling code asked for by name, and remembers the name if the
+    // content view then holds a section.
+    private void ShowRequestedSection(string sectionName)
+    {
+        // Set before loading, so that a name that loads nothing, or that makes LoadSections throw,
+        // still leads to the default section when the page loads.
+        sectionWasRequested = true;
+
+        cvSettings.LoadSections(sectionName);
+
+        if (!string.IsNullOrWhiteSpace(sectionName) && !cvSettings.NoSectionLoaded())
+        {
+            sectionToReopen = sectionName;
+        }
+    }
+
+    // Chooses a section for a page that has loaded without one.
+    private void ShowOpeningSection()
+    {
+        // A caller that named a section which did not load gets the default section, not whatever
+        // an earlier visit happened to ask for.
+        var sectionName = sectionWasRequested ? DefaultSection : sectionToReopen;
+        cvSettings.LoadSections(sectionName);
+
+        // If the remembered section no longer loads, forget it rather than leave the page empty.
+        if (sectionName != DefaultSection && cvSettings.NoSectionLoaded())
+        {
+            Freda_Maui.App.LogMessage($"DEBUG: {nameof(SettingsPage)}.ShowOpeningSection: " +
+                $"can't reopen section '{sectionName}'.");
+
+            sectionToReopen = DefaultSection;
+            cvSettings.LoadSections(DefaultSection);
+        }
+    }
+
+    #endregion
 }
